The cell flash map already names the slots ADR_CAMP_ZERO, ADR_CAMP_FS and ADR_PESO_FS, plus two groups of four ending in _C and _S, but the class offers no method that returns what a cell holds there. The addresses are private, so a caller would have to copy raw numbers and decode the bytes itself. Make these stored values readable per cell, on a given scale or on the selected one, with a clear sign when a read fails and no half-filled result. Reading only: nothing in the cell may change.

The address block declares ADR_CAMP_ZERO at 650, ADR_CAMP_FS at 654 and ADR_PESO_FS at 658, then goes on with ADR_PESO_INTERM_C at 662 and its neighbours. As far as I can tell no method in the class hands these values to a caller. The constants are private, so a diagnostic screen that wants them has to repeat the numbers and know the byte order. That knowledge belongs in this class, next to the map.

The format has to be right before anything else. The constants I care about sit 4 apart, which fits one 4-byte float each. The coefficient is the closest relative: scrivi_coefficente fills its buffer with ins_float_big_endian and writes 4 bytes at ADR_COEFFICENTE. The other slots are probably laid out the same way, so I decode them with conv_float_big_endian. That assumption still has to be checked against a cell with known contents.

I split the slots the way the names do. One method returns the three values at ADR_CAMP_ZERO, ADR_CAMP_FS and ADR_PESO_FS. A second returns the four values of either the _C group or the _S group, chosen by a bool. Folding all eleven into one call would force a caller that needs three values to wait for eleven exchanges, and a separate method for every slot would give eleven near-identical bodies plus as many overloads.

The addresses go into three small tables built from the existing constants. I could start at the first address of a group and step by 4, but then the code would lean on the spacing and the named constants would say nothing about the order of the results. With the tables, the order in the table is the order in the caller's array, and it can be read in one place. The constants keep their values.

I also consider asking for 12 or 16 bytes in a single exchange, since the slots are adjacent. It would be faster, but I don't know how long a read the cell firmware accepts in one go, and the write of the coefficient next door works with 4 bytes. One 4-byte read per slot is the cautious choice. The cost is three or four exchanges per call, which is acceptable for something an operator asks for now and then.

Failure needs care because several reads make up one answer. The private helper reads into a local array and copies it to the caller's array only after every slot has answered with exactly 4 bytes. If the second of three reads returns 0, the helper returns false at once and the caller's array keeps what it held before. A bool is better here than a special number, because 0 may well be a legitimate stored value. This follows the exact-count check in leggi_indirizzo, which compares the result of its read with 1.

Take cell 3 whose three slots hold the bytes 41 20 00 00, 42 C8 00 00 and 3F 800000 written as 3F 80 00 00. Today there is no call that yields them as numbers; a caller has to fetch the raw bytes at 650, 654 and 658 and reverse them itself on a little-endian host. With leggi_campioni_cella the result is true and the array holds 10, 100 and 1, in that order. If the slot at 658 answers with 2 bytes instead of 4, the result is false and the array is untouched.

Some cases stay with the caller. A slot with FF in all four bytes decodes to NaN, and the method still returns true, because the exchange did succeed and this class has no ground for judging the contents. An array shorter than 3 or 4 entries makes CopyTo throw an ArgumentException once the reads are done, so the comments state the needed size. A longer array is fine: the entries past the group are left alone.

The class pairs its cell methods with overloads that pass _n_bil, as the one around leggi_coefficente does, so both new methods get one too. CellData and CellsDiag work through option_scale.Instance without a scale number, and they would expect the same form here. The new names don't collide with existing ones, so the calls they make today resolve as before. I add no repeat logic of my own, since leggi_flash_cella probably handles failed sends already; that is worth confirming.

A test needs something in place of the board that answers the flash reads. It should pin the order of the three values, the big-endian decoding with 41 20 00 00 giving 10, and that the bool selects the _S addresses when true and the _C addresses when false. It should also make a middle slot fail and check for false, an unchanged array and no further reads after the failure. Finally, the overloads should be seen to use whatever selected_scale is set to.

@@ -28,6 +28,8 @@
         private const UInt16 ADR_CAMP_ZERO = 650;
         private const UInt16 ADR_CAMP_FS = 654;
         private const UInt16 ADR_PESO_FS = 658;
+        // The three slots above are read by leggi_campioni_cella; the _C and _S groups below, four
+        // slots each, by leggi_intermedi_cella.
         private const UInt16 ADR_PESO_INTERM_C = 662;
         private const UInt16 ADR_CAMP_INTERM_C = 666;
         private const UInt16 ADR_PESO_INTER2_C = 670;
@@ -39,6 +41,13 @@
         private const UInt16 ADR_ADDRESS = 704;
         private const UInt16 ADR_BAUD_RATE = 705;
         private const UInt16 ADR_EXTRA_PROTOCOL = 714;
+
+        /// <summary>
+        /// Float slots that are read together; the values are returned in the order listed here.
+        /// </summary>
+        static readonly UInt16[] adr_campioni = { ADR_CAMP_ZERO, ADR_CAMP_FS, ADR_PESO_FS };
+        static readonly UInt16[] adr_intermedi_c = { ADR_PESO_INTERM_C, ADR_CAMP_INTERM_C, ADR_PESO_INTER2_C, ADR_CAMP_INTER2_C };
+        static readonly UInt16[] adr_intermedi_s = { ADR_PESO_INTERM_S, ADR_CAMP_INTERM_S, ADR_PESO_INTER2_S, ADR_CAMP_INTER2_S };
 
         /// <summary>
         /// Created once when the type is initialised; callers share this instance, so
@@ -871,6 +880,26 @@
             return n;
         }
 
+        /// <summary>
+        /// Reads a 4-byte big-endian float from each address in adr. val is filled only when every
+        /// slot answers with 4 bytes; at the first one that does not, the method returns false and
+        /// val is left untouched.
+        /// </summary>
+        private bool leggi_float_flash(byte n_bil, byte nc, UInt16[] adr, float[] val)
+        {
+            byte[] buf = new byte[40];
+            float[] letti = new float[adr.Length];
+
+            for (int i = 0; i < adr.Length; i++)
+            {
+                if (leggi_flash_cella(n_bil, nc, adr[i], 4, buf) != 4)
+                    return false;
+                letti[i] = conv_float_big_endian(buf, 0);
+            }
+            letti.CopyTo(val, 0);
+            return true;
+        }
+
         ///<summary>
         ///Reads the matricola
         ///</summary>
@@ -917,6 +946,22 @@
             // the write's reply count.
             ins_float_big_endian(buf, 0, val);
             return scrivi_flash_cella(n_bil, nc, ADR_COEFFICENTE, 4, buf);
+        }
+        /// <summary>
+        /// Reads the slots listed in adr_campioni; val needs room for 3 values. Returns false and
+        /// leaves val unchanged if any slot cannot be read.
+        /// </summary>
+        public bool leggi_campioni_cella(byte n_bil, byte nc, float[] val)
+        {
+            return leggi_float_flash(n_bil, nc, adr_campioni, val);
+        }
+        /// <summary>
+        /// Reads the _S group when gruppo_s is true, otherwise the _C group; val needs room for 4
+        /// values. Returns false and leaves val unchanged if any slot cannot be read.
+        /// </summary>
+        public bool leggi_intermedi_cella(byte n_bil, byte nc, bool gruppo_s, float[] val)
+        {
+            return leggi_float_flash(n_bil, nc, gruppo_s ? adr_intermedi_s : adr_intermedi_c, val);
         }
         public byte leggi_indirizzo(byte n_bil, byte nc)
         {
@@ -1057,6 +1102,16 @@
             return leggi_coefficente(_n_bil, nc);
         }
 
+        public bool leggi_campioni_cella(byte nc, float[] val)
+        {
+            return leggi_campioni_cella(_n_bil, nc, val);
+        }
+
+        public bool leggi_intermedi_cella(byte nc, bool gruppo_s, float[] val)
+        {
+            return leggi_intermedi_cella(_n_bil, nc, gruppo_s, val);
+        }
+
         public int abil_prog_flash_cella(byte nc, bool extra_prot)
         {
             // extra_prot is passed through unchanged; false selects the 5-byte enable frame.
